Entity coordinates only make sense as a group: three axes for position, motion, a patrol target or a remembered position, two angles for rotation. Today the data classes can only say whether they are empty, so a raid setup with just a patrol X looks the same as one with a full target. Calling code should be able to ask an entity, a mob's memory or its raid data whether such a group is only partly filled in, so it can warn the user before building a command. For an entity the answer should cover its passengers too. Existing emptiness results must not change.

The emptiness checks in these classes are one long conjunction each. For the raid data, the check returns true only when none of the nine values is set, and the three patrol target axes are simply three of those nine. The memory check works the same way with posX, posY and posZ mixed in among the type, the dimension, the uuid and the rest. That answers whether there is anything to write at all, and nothing more.

What gets lost is the difference between a usable group and a broken one. If only PatrolTargetX is 100 and everything else on the raid object is null, isEmpty gives false. If all three target values are set, it also gives false. A caller that relies on that answer goes ahead in both cases, although a target with one axis is not a place. The same holds for a memory with posX 10 and posZ 20 but no posY.

The remedy is a second question next to the first: is any coordinate group started but not finished? I call it HasPartialCoordinates on all three classes. The emptiness methods are already spelled differently between classes, IsEmpty on the entity and isEmpty on the memory and raid types. Renaming those would break callers, so they stay, and the new method has one spelling everywhere.

Tightening the emptiness check itself, so that a half-filled target counts as empty, is tempting but wrong. It would silently throw away what the user typed, and objects that are not empty today would suddenly become so. Emptiness and completeness are separate questions, and a form that wants to warn somebody needs the second without the first changing its meaning.

Filling missing axes with a default does not work either. For drop chances that is reasonable, and the equipment builder already falls back to 0.085 when an armour slot has no value. A coordinate has no such natural fallback: putting 0 in for a missing Y describes a real but different location. Only the user can say what was meant, so the model should report the gap and leave the decision to the caller.

The rule is the same for each group, so I keep it in one small internal helper, CoordinateCheck.IsPartial, which takes one bool per axis, counts the filled ones and returns true when the count is above zero and below the number of axes. Writing it out by hand for three axes means six mixed combinations per group, which is easy to get wrong. Because the helper compares against the length of what it is given, it serves the two rotation angles as well as the three-axis groups. It is internal because callers only need the answer per object.

With the new lines, the raid object whose only value is a PatrolTargetX of 100 has a count of 1 out of 3, so HasPartialCoordinates returns true. With X, Y and Z all set the count is 3 and the answer is false. The memory with posX 10 and posZ 20 counts 2 and returns true. An object with no axis set counts 0 and returns false, so an empty object is never reported as incomplete. Zero is a value like any other here, since only HasValue is looked at: a target of 0, 0, 0 is complete.

For an entity, position, motion and rotation are judged separately and combined with or. That matters, because a complete position with no motion at all is perfectly fine and must not be flagged, whereas a yaw of 90 without a pitch must be. Passengers are entities themselves, so the method asks each of them in turn, and a gap two levels down still reaches the top. A null passenger list is skipped, and so is a null element in it. I do not handle an entity that contains itself, since such nesting is meaningless for a summon.

The entity answer covers its own coordinates and those of its passengers, not a memory or raid object attached elsewhere. Those are asked directly. I also leave the memory's dimension out of the rule: whether a position without a dimension is acceptable probably depends on the memory type, and that is a different check from missing axes. How the command builders treat a half-filled group still has to be checked when the forms start using this, but nothing in their current behaviour depends on the new method.

A test should pin down none, some and all axes set for one three-axis group and for rotation, including a group made of zeros. It should also cover an entity that is complete itself but carries a passenger with only MotionY set, which must return true, and one with a null passenger list, which must not throw. Finally, it is worth asserting that isEmpty still returns false for the raid object with a single axis, because that is the behaviour being kept.

@@ -164,6 +164,18 @@
                 this.UniversalVehicles == null &&
                 this.UniversalOther == null;
         }
+
+        /// <summary>
+        /// 检查座标、运动速度或角度是否只填写了一部分(包括乘客)
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPartialCoordinates()
+        {
+            return CoordinateCheck.IsPartial(this.PosX.HasValue, this.PosY.HasValue, this.PosZ.HasValue) ||
+                CoordinateCheck.IsPartial(this.MotionX.HasValue, this.MotionY.HasValue, this.MotionZ.HasValue) ||
+                CoordinateCheck.IsPartial(this.RotationYaw.HasValue, this.RotationPitch.HasValue) ||
+                (this.Passengers != null && this.Passengers.Exists(p => p != null && p.HasPartialCoordinates()));
+        }
     }
 
     /// <summary>
@@ -315,6 +327,15 @@
         {
             return !this.type.HasValue && !this.posX.HasValue && !this.posY.HasValue && !this.posZ.HasValue && String.IsNullOrWhiteSpace(this.dimension) && uuid == null && !this.valueL.HasValue && !this.valueB.HasValue && !this.ttl.HasValue;
         }
+
+        /// <summary>
+        /// 检查记忆坐标是否只填写了一部分
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPartialCoordinates()
+        {
+            return CoordinateCheck.IsPartial(this.posX.HasValue, this.posY.HasValue, this.posZ.HasValue);
+        }
     }
 
     /// <summary>
@@ -368,6 +389,15 @@
         {
             return !this.HasRaidGoal.HasValue && !this.Patrolling.HasValue && !this.CanJoinRaid.HasValue && !this.PatrolLeader.HasValue && !this.PatrolTargetX.HasValue && !this.PatrolTargetY.HasValue && !this.PatrolTargetZ.HasValue && !this.RaidId.HasValue && !this.Wave.HasValue;
         }
+
+        /// <summary>
+        /// 检查巡逻目标坐标是否只填写了一部分
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPartialCoordinates()
+        {
+            return CoordinateCheck.IsPartial(this.PatrolTargetX.HasValue, this.PatrolTargetY.HasValue, this.PatrolTargetZ.HasValue);
+        }
     }
 
     /// <summary>
@@ -398,4 +428,28 @@
             return !this.CustomDisplayTile.HasValue && !this.DisplayState.HasValue && !this.DisplayOffset.HasValue;
         }
     }
+
+    /// <summary>
+    /// 坐标完整性检查
+    /// </summary>
+    internal static class CoordinateCheck
+    {
+        /// <summary>
+        /// 检查一组坐标是否只填写了一部分
+        /// </summary>
+        /// <param name="filled">各个轴是否已填写</param>
+        /// <returns>全部填写或全部未填写时返回false</returns>
+        internal static bool IsPartial(params bool[] filled)
+        {
+            int count = 0;
+            foreach (bool item in filled)
+            {
+                if (item)
+                {
+                    count++;
+                }
+            }
+            return count > 0 && count < filled.Length;
+        }
+    }
 }
